The record of locked binary outputs goes wrong when lock operations overlap. Two overlapping requests for the same output lock it twice and list it twice. A release issued while a request is still running unlocks nothing, and the output is then recorded as locked. A request that finishes just after the test set goes offline puts its outputs back into the list that was just emptied. Overlapping requests and releases should take effect one after the other, even if a call has to wait for the previous one, and going offline must leave the list empty. Sequential use should behave as it does today.

The list of locked outputs decides which of the requested resources RequestAsync asks for and which ones ReleaseAsync gives back. If that list is wrong, both methods do the wrong thing on the device, so I want to look at every moment at which it is read or written. There are three writers: the request, the release and OnOffline.

RequestAsync reads the list before its await, to leave out what is already locked, and reads it again after the await, to append the new outputs. Between these two reads lies a full engine command. Nothing stops another request, a release or an offline event from running in that gap, and the second half of the method never checks whether the first half's view still holds.

Take an empty list, one request for outputs 1 and 2, and a second request for 2 and 3 made before the first completes. Both see the empty list, so the first sends the resources of 1 and 2 and the second those of 2 and 3. When both finish, the list is 1, 2, 2, 3. The comment above the filter says that outputs already locked are left out so their resources are not locked twice, and here exactly that happens. A later release passes the resource of output 2 twice as well.

Interlocked.Exchange does not help with this. It makes the write atomic, but its argument is computed from an ordinary read of the field just before. Two continuations that run at the same instant can both read the same old list, and the later write then discards what the earlier one added. ReleaseAsync has a similar gap between collecting the resources and swapping in the empty array: an output recorded in between vanishes from the list without being unlocked.

The release case is the one I find most harmful. Suppose a request for output 1 is in flight and ReleaseAsync is called. The list is still empty, so the release takes its early return and completes successfully. Then the request completes and records output 1. The caller has awaited a release and still holds a lock. With the operations in sequence, the release waits for the request, finds output 1 in the list, empties the list and sends the unlock.

Making the list update itself atomic, for instance with a compare-and-swap loop, would cure the lost writes but neither of these two examples. The duplicate lock command has already been sent by the time the list is updated, and the release has already returned. The engine command has to be inside the protected section. Since a lock statement cannot span an await, a SemaphoreSlim with a count of one is the natural tool, and System.Threading is already imported for Interlocked.

Going offline cannot use the same gate. OnOffline is synchronous, and blocking it until a running engine command finishes invites a hang, because that command may well be waiting for a connection that has just gone. So it has to be able to overtake a request, and the request has to notice. A small monitor lock, held only for a few statements, protects the list against this third writer.

To notice it, comparing the list before and after is not enough. In the most common case the list is empty when the first request starts, and going offline sets it to Array.Empty, which is the very same instance, so nothing appears to have changed. I therefore count the offline events and keep the count next to the list under the same lock. The request remembers the count when it reads the list and appends only if the count is still the same.

With values: the list holds output 1, the count is 0, and a request for output 2 gets its lock confirmed. Before its continuation runs, the engine goes offline. Today the list goes from 1 to empty and then to 2, and a later request for output 2 would filter it out and never lock it. With the count, the offline event moves it to 1, the request compares 0 with 1, records nothing and writes a trace line. I let that request complete normally, as it does now, rather than invent a new exception for it.

Waiting brings one subtlety. Today the filter runs before the first await, so the caller's list is read during the call itself. Once the request may have to wait first, reading the list afterwards would pick up changes the caller makes in the meantime. I copy the input before waiting and apply the filter to the copy afterwards, when the list of locked outputs is settled. An empty input still reaches the lock call with no resources, as the existing comment says.

Failures must not leave the gate closed. Both methods give it back in a finally block, which also covers the early return in ReleaseAsync when there is nothing to unlock. A failed lock still leaves the list unchanged, and a release waiting behind it then works on what was held before. I also keep the present choice that the list is emptied before the unlock is awaited, so a failing unlock leaves nothing recorded. One could argue about that choice, but it is a separate question from overlapping calls.

For callers that await each call, nothing differs. The run service awaits its RequestAsync before it awaits SetOutputsStateAsync, so it finds the gate free, and a wait on a free semaphore completes at once. What an overlapping caller does notice is that ReleaseAsync may now take as long as the request in front of it. SemaphoreSlim does not formally promise first-come order among several waiters, but each one still works on a settled list, which is what matters here.

Two assumptions about other code still have to be checked. The resource commands must not call back into RequestAsync or ReleaseAsync of the same instance and wait for the result, because the gate is not reentrant; that is probably so, as they receive the instance only as an argument. And a call that had to wait goes on without its original context, so the resource commands must not insist on a particular thread. The existing ConfigureAwait(false) calls suggest that they do not.

Tests should hold the engine command open with a task completion source and pin down the three interleavings: overlapping requests for 1, 2 and 2, 3 send resource 2 once and end with 1, 2, 3; a release behind a pending request unlocks its output and ends empty; an offline event during a pending request leaves the list empty after the request completes. A fourth should let the lock fail and then show that a further request still gets through, which proves that the gate is given back. The input copy deserves a case too: the caller clears its list while its request waits, and the outputs are locked all the same.

@@ -14,6 +14,11 @@
     /// Represents the binary outputs functionality of a <see cref="TestSetFunctionality.Engine" />, providing operations related
     /// to the managed binary output instances.
     /// </summary>
+    /// <remarks>
+    /// Overlapping calls of <see cref="RequestAsync" /> and <see cref="ReleaseAsync" /> are carried out one after
+    /// the other, so each of them starts from the list of locked outputs the previous one left behind. Going offline
+    /// does not wait for them; a request overtaken by it records nothing as locked.
+    /// </remarks>
     /// <seealso cref="TestSetFunctionality" />
     /// <seealso cref="IBinaryOutputs"/>
     internal class BinaryOutputs : TestSetFunctionality, IBinaryOutputs, ICommandExecution
@@ -24,7 +29,20 @@
         private readonly BinaryOutputEngineCommands binaryOutputEngineCommands;
         private readonly CommandExecution commandExecution;
 
-        private IReadOnlyList<BinaryOutput> lockedBinaryOutputs;
+        // Held by RequestAsync and ReleaseAsync until their engine command has completed, so
+        // neither works on a list that the other one is about to change.
+        private readonly SemaphoreSlim lockOperationGate = new SemaphoreSlim(1, 1);
+
+        // Guards lockedBinaryOutputs and offlineCount together. Only held for the few statements
+        // reading or replacing them, never while waiting for the engine.
+        private readonly object lockedOutputsSync = new object();
+
+        // Always replaced as a whole and never modified in place.
+        private volatile IReadOnlyList<BinaryOutput> lockedBinaryOutputs;
+
+        // Counts the offline events. Comparing the lists instead would miss an offline event that
+        // replaces an empty list by an empty list.
+        private int offlineCount;
 
         #endregion
 
@@ -44,7 +62,8 @@
         }
 
         /// <summary>
-        /// Gets currently locked instance of <see cref="BinaryOutput" />.
+        /// Gets currently locked instances of <see cref="BinaryOutput" />. The returned list is a snapshot;
+        /// outputs locked or unlocked later only show up when the property is read again.
         /// </summary>
         public IReadOnlyList<IBinaryOutput> LockedBinaryOutputs => lockedBinaryOutputs;
 
@@ -57,21 +76,45 @@
         {
             VerifyAccess();
 
-            // Outputs already locked are left out so their resources are not locked twice; an
-            // empty input still reaches the lock call with no resources.
-            var newOutputs = binaryOutputs.Except(lockedBinaryOutputs).Cast<BinaryOutput>().ToArray();
-            Log.Default.Trace(Engine.TestSetId, $"{nameof(BinaryOutputs)}:{nameof(RequestAsync)}: {{0}} binary outputs", newOutputs.Length);
-            var resources = newOutputs.Select(b => b.Resource).ToArray();
-
-            await resourceEngineCommands.LockResourcesAsync(this, resources).ConfigureAwait(false);
-            
-            // The list is only extended after the lock succeeds, so a failed lock leaves it
-            // unchanged.
-            Interlocked.Exchange(ref lockedBinaryOutputs, lockedBinaryOutputs.Concat(newOutputs).ToArray());
-        }
-
-        /// <summary>
-        /// Unlocks currently locked instances of <see cref="BinaryOutput" />.
+            // Copied before waiting, so changes the caller makes to its list afterwards have no
+            // effect on this request.
+            var requestedOutputs = binaryOutputs.ToArray();
+
+            await lockOperationGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                BinaryOutput[] newOutputs;
+                int offlineCountAtStart;
+
+                lock (lockedOutputsSync)
+                {
+                    // Outputs already locked are left out so their resources are not locked twice;
+                    // an empty input still reaches the lock call with no resources.
+                    newOutputs = requestedOutputs.Except(lockedBinaryOutputs).Cast<BinaryOutput>().ToArray();
+                    offlineCountAtStart = offlineCount;
+                }
+
+                Log.Default.Trace(Engine.TestSetId, $"{nameof(BinaryOutputs)}:{nameof(RequestAsync)}: {{0}} binary outputs", newOutputs.Length);
+                var resources = newOutputs.Select(b => b.Resource).ToArray();
+
+                await resourceEngineCommands.LockResourcesAsync(this, resources).ConfigureAwait(false);
+
+                // The list is only extended after the lock succeeds, so a failed lock leaves it
+                // unchanged.
+                if (!TryAddLockedOutputs(newOutputs, offlineCountAtStart))
+                {
+                    Log.Default.Trace(Engine.TestSetId, $"{nameof(BinaryOutputs)}:{nameof(RequestAsync)}: went offline, {{0}} binary outputs not recorded", newOutputs.Length);
+                }
+            }
+            finally
+            {
+                lockOperationGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Unlocks currently locked instances of <see cref="BinaryOutput" />. A request still in progress is
+        /// waited for, so the outputs it locks are unlocked as well.
         /// </summary>
         /// <returns>The task.</returns>
         public override async Task ReleaseAsync()
@@ -79,18 +122,24 @@
             VerifyAccess();
             Log.Default.Trace(Engine.TestSetId, $"{nameof(BinaryOutputs)}:{nameof(ReleaseAsync)}");
 
-            var resources = lockedBinaryOutputs.Select(b => b.Resource).ToArray();
-
-            if (!resources.Any())
-            {
-                return;
-            }
-
-            // The local list is cleared before the unlock is awaited, so a failing unlock still
-            // leaves nothing recorded as locked.
-            Interlocked.Exchange(ref lockedBinaryOutputs, Array.Empty<BinaryOutput>());
-
-            await resourceEngineCommands.UnlockResourcesAsync(this, resources).ConfigureAwait(false);
+            await lockOperationGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // The local list is cleared before the unlock is awaited, so a failing unlock still
+                // leaves nothing recorded as locked.
+                var resources = TakeLockedOutputs().Select(b => b.Resource).ToArray();
+
+                if (!resources.Any())
+                {
+                    return;
+                }
+
+                await resourceEngineCommands.UnlockResourcesAsync(this, resources).ConfigureAwait(false);
+            }
+            finally
+            {
+                lockOperationGate.Release();
+            }
         }
 
         /// <summary>
@@ -246,12 +295,52 @@
         }
 
         /// <summary>
-        /// Going offline drops the lock list locally without unlocking on the device.
+        /// Going offline drops the lock list locally without unlocking on the device. It does not wait for
+        /// a request in progress, but keeps that request from extending the list afterwards.
         /// </summary>
         protected override void OnOffline(EventArgs e)
         {
-            Interlocked.Exchange(ref lockedBinaryOutputs, Array.Empty<BinaryOutput>());
+            lock (lockedOutputsSync)
+            {
+                offlineCount++;
+                lockedBinaryOutputs = Array.Empty<BinaryOutput>();
+            }
+
             base.OnOffline(e);
+        }
+
+        /// <summary>
+        /// Adds outputs to the lock list unless the engine went offline since the request started.
+        /// </summary>
+        /// <param name="newOutputs">The outputs that were locked by the request.</param>
+        /// <param name="offlineCountAtStart">The offline count read when the request started.</param>
+        /// <returns><c>true</c> if the outputs were added, <c>false</c> if the engine went offline meanwhile.</returns>
+        private bool TryAddLockedOutputs(IReadOnlyList<BinaryOutput> newOutputs, int offlineCountAtStart)
+        {
+            lock (lockedOutputsSync)
+            {
+                if (offlineCount != offlineCountAtStart)
+                {
+                    return false;
+                }
+
+                lockedBinaryOutputs = lockedBinaryOutputs.Concat(newOutputs).ToArray();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Empties the lock list and returns what it contained.
+        /// </summary>
+        /// <returns>The outputs that were recorded as locked.</returns>
+        private IReadOnlyList<BinaryOutput> TakeLockedOutputs()
+        {
+            lock (lockedOutputsSync)
+            {
+                var outputs = lockedBinaryOutputs;
+                lockedBinaryOutputs = Array.Empty<BinaryOutput>();
+                return outputs;
+            }
         }
     }
 }
